Guide entries can be fetched by a known Id and counted, but nothing says which step comes after a given one or whether a step is the last. With gaps in the Ids, adding one or comparing against the count gives the wrong answer. Let callers get the following loaded step in Id order and tell whether a step is the final one. Existing lookups must behave as before.

The table is a static dictionary keyed by Id, and the two ways into it here are ReadConfigItem, which needs an exact Id, and Size, which returns mDictionary.Count. Neither says anything about order. NewPlayerGuideManager looks up its entry with GuideCommon.iCurrentStep, so Ids serve as step numbers, yet a caller who wants to move on has to guess the next number. That guess only holds while the Ids run without gaps, and nothing in the lookup or the count promises that.

Take a table with Ids 1, 2 and 5. Today Size is 3, so code that treats the count as the last step stops at 3, an Id with no entry, and never reaches 5. Adding one to 2 also lands on 3. With the new lookup, ReadNextConfigItem(2) returns the entry for 5, ReadNextConfigItem(5) returns null, and IsLastConfigItem is true for 5 and false for 2.

I put this beside Size and ReadConfigItem because the table owns the Ids, and a caller should not have to probe upward until something answers. A separate sorted list of Ids would make each query cheaper, but it would have to be kept in step with the dictionary wherever rows are added. A guide table is probably small and a step change is rare, so one pass over the dictionary is enough. A dictionary promises no enumeration order, so the pass cannot stop at the first larger key; it keeps the lowest key above the given one. Switching the dictionary itself to a sorted type would touch a protected field for little gain.

Some cases need a definite answer. The given Id does not have to exist: ReadNextConfigItem(3) still returns 5, which helps if a saved step has since been dropped from the table, and ReadNextConfigItem(0) returns 1, which also serves to find the first step when Ids are positive. An empty table gives null, and so does a null dictionary, matching the guard ReadConfigItem already starts with. Null from the next lookup alone cannot separate the real last step from an Id beyond the end, so IsLastConfigItem also requires that the Id be loaded: 9 is not the last step, although nothing follows it. An empty table has no last step at all.

Both methods only read, so Size and ReadConfigItem keep their signatures and results, and the manager's present calls are unaffected; whether it should advance through the new lookup is a separate decision. The header comment describes how entries are reached, so it has to mention the new ways too. A test should load rows in shuffled order, such as 5, 1, 2, walk from 0 and expect 1, 2, 5 and then null, and check the last-step answer for 5, 2, 3 and 9.

@@ -2,7 +2,8 @@
  * Loads NewPlayerGuideInfo rows from a CSV table into a static dictionary keyed by Id from column
  * 0. ReadConfig reads the XML/NewPlayerGuideInfo text asset or a byte array. LoadCSV skips two
  * header rows and hands each data row to AddCSV. Entries are fetched by Id with ReadConfigItem,
- * and Size gives the count.
+ * and Size gives the count. ReadNextConfigItem steps through the entries in ascending Id order,
+ * and IsLastConfigItem tells whether an Id is the final one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,6 +99,38 @@
         get { return mDictionary.Count; }
     }
 
+    /// <summary>
+    /// Returns the entry with the lowest Id above the given one, or null when there is none. The
+    /// given Id need not be in the table itself.
+    /// </summary>
+    public static NewPlayerGuideInfo ReadNextConfigItem(int id)
+    {
+        if (mDictionary == null)
+        {
+            return null;
+        }
+
+        NewPlayerGuideInfo next = null;
+        // The dictionary promises no order, so every entry has to be compared.
+        foreach (KeyValuePair<int, NewPlayerGuideInfo> pair in mDictionary)
+        {
+            if (pair.Key > id && (next == null || pair.Key < next.Id))
+            {
+                next = pair.Value;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// True only for a loaded Id that no other entry follows; an Id missing from the table is
+    /// never the last one.
+    /// </summary>
+    public static bool IsLastConfigItem(int id)
+    {
+        return ReadConfigItem(id) != null && ReadNextConfigItem(id) == null;
+    }
+
     public static NewPlayerGuideInfo ReadConfigItem(int id)
     {
         if (mDictionary == null)
